Tasks can wait for a slot event, but not cleanly for one at a particular building or for several in a row, and waiting for a building panel means polling shared records that another task may clear. Let a task wait for a slot event at one construction, or for panel openings of one construction or one role, optionally a number of times, counting only from when it starts waiting and with readable progress. Events naming no construction must not satisfy such a wait. Unregistering must never take away a slot's shared entry. Existing waits otherwise behave as today.

The listener offers tasks two ways to learn that something happened. A task can hold a ListenFor entry in one of the slots and watch its isAchieved flag, or it can ask about the panel records that addOpenedBuildingPanel builds up. Both work for a tutorial step like "do this once, anywhere". Neither copes well with "do this at that building" or "do this three times".

On the slot side the pieces are half there. ListenFor has a constructionID, and setAsReached_UseConstruction compares it with the ID it is given. But the comment on that comparison says that entries from Awake and registerForIdEvent keep a constructionID of 0, so only an event for construction 0 matches them. Nothing in registration takes a construction. A task could write the public field itself after registering, and some task probably does, but it then has an entry that setAsReached still marks, because that method sets the flag on every entry in the slot.

Concretely, say a task registers an individual entry in slot 2 and the game calls setAsReached_UseConstruction(2, 7). The comparison is 0 == 7, so isAchieved stays false. If the task first sets constructionID to 7, that call works, but a plain setAsReached(2), which names no building at all, turns the flag true as well. The task then completes without anything having happened at building 7.

On the panel side the difficulty is sharing. The header says that tasks may clear records when they start so that only later openings count. That is fine for one task, but the records belong to everybody: a second task waiting for an opening that has already been recorded and not yet polled loses it when the first one clears. The record also has a count, but it is a total since the record was created, not since any given task began.

I want both cases to end in the same thing, an entry owned by one task that starts clean, counts its own matching events and turns isAchieved true at the wanted number. ListenFor is the natural carrier. ByIDTaskToDo and CharAddedToBuildingTaskToDo already keep a field of that type, so tasks know how to hold one. I give it requiredCount, defaulting to 1, and reachedCount, and a small countEvent method that advances the progress and sets the flag once the target is met.

The default matters for compatibility. For an entry nobody configures, the first event takes reachedCount from 0 to 1, 1 >= 1 holds, and isAchieved becomes true, exactly as the direct assignment does now. If a caller puts isAchieved back to false by hand, the next event finds the progress already at 1, leaves it there, and sets the flag again, which is also today's result. Progress stops at the target, so a task that shows it never displays four out of three.

For slots, registerForConstructionEvent builds on the individual path of registerForIdEvent and then fills in the construction and the number of times. It also sets onlyForConstruction, and setAsReached passes over entries with that mark. I considered having setAsReached skip every entry with a nonzero constructionID instead, which needs no extra field. I reject it for two reasons: it changes the outcome for a caller that sets the ID itself and relies on the broad call, and it cannot express a wait for construction 0, which the comparison treats as an ordinary value.

With that in place, a wait for construction 7 in slot 2, three times, goes like this. Events for 7, 7, 4 and 7 through setAsReached_UseConstruction leave reachedCount at 1, 2, 2 and 3, and isAchieved turns true on the fourth call. A setAsReached(2) anywhere in between changes nothing for this entry, while the shared entry in the slot is still marked by it.

Panel openings get a derived PanelListenFor, because they need either a role or a construction to match on and do not belong to a slot. I keep them in a private list of their own rather than opening a fifth slot. Slots are addressed by number from outside, and a number reserved for panels would be one that setAsReached could hit by accident. Being private, the list also stays out of what Unity serializes for the component. It has its own unregister call, since the slot one looks only in listens.

Another route is to leave entries alone and have tasks remember the count of a panel record when they start, then compare later. That breaks as soon as someone clears the record: the replacement starts at 1, the remembered number may be higher, and the difference is meaningless. Telling the waiting entries directly from addOpenedBuildingPanel avoids any dependence on the lifetime of the records, so removeByID and removeType can stay as they are.

The position of that notification is important. The loop in addOpenedBuildingPanel deals with a pair that already has a record, and it leaves the method as soon as it has raised the count. If I told the entries after the loop, a wait for two openings of the same panel would see only the first. So the entries are told at the top, before the records are touched. Opening the panel of construction 7 twice then gives a wait for two openings a reachedCount of 1 and then 2, and the flag turns true on the second.

Unregistering needs care now that slots hold entries meant for one building. At present listens[id].Remove(f) removes whatever it is given, including the shared entry at index 0. If a task hands that one back, a private entry moves into its position and registerForIdEvent gives it to the next task that asks for the shared one. With nothing left in the slot, the same line throws instead. A building-specific entry served as the shared one would be ignored by setAsReached, and that task would hang. So I remove only entries found at an index above 0. Whoever unregisters the shared entry will notice that it stays, and keeps receiving events, which is what the next registration needs.

There are a few edges. A times value of 0 or less is satisfied by the first matching event, because the check runs only when an event arrives; I see no reason to reject it. Nothing that happened before registration is counted, even if a panel record for it exists, since the new entry starts at zero. Two tasks waiting for the same construction get separate entries and separate progress. A task that finishes should unregister its entry, otherwise the entry simply goes on being checked for the life of the component.

A test should pin down the 7, 7, 4, 7 sequence with its progress, and that a plain setAsReached leaves a construction entry alone but still achieves ordinary ones in one call. It should open one panel twice against a wait for two, with a removeByID between the openings, and expect success. It should check that a role wait ignores another role, that construction 0 works as a target, and that after the shared entry is unregistered registerForIdEvent still returns that same object even when private entries sit in the slot.

@@ -3,7 +3,9 @@
  * building panel openings keyed by role and construction ID. Tasks register for a slot or query
  * the panel records, game code marks slots reached or adds openings, and tasks may clear records
  * when they start so that only later events count. Flags are only ever set to true here, so a task
- * gets a clean flag by registering an individual entry.
+ * gets a clean flag by registering an individual entry. An individual entry can also be tied to one
+ * construction or to building panel openings, and can ask for several events. It counts from the
+ * moment it is registered, and clearing the panel records does not affect it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
         public int constructionID;
         public bool isAchieved;
         public string infoName;
+
+        // isAchieved turns true once reachedCount arrives at requiredCount.
+        public int requiredCount = 1;
+        public int reachedCount;
+        // Set for entries that only events naming their constructionID may satisfy.
+        public bool onlyForConstruction;
+
+        //counts one matching event
+        public void countEvent()
+        {
+            // Progress stops at the target, so it can be shown as "x of y".
+            if (reachedCount < requiredCount)
+                reachedCount++;
+            if (reachedCount >= requiredCount)
+                isAchieved = true;
+        }
     }
 
     [System.Serializable]
@@ -28,6 +46,24 @@
         public BaseConstruction.BuildingRole roleOpened;
         public int constructionID;
         public int count;
+    }
+
+    /// <summary>
+    /// Waits for building panel openings, either of one role or of one construction. It belongs to
+    /// no slot, so listenID has no meaning here.
+    /// </summary>
+    [System.Serializable]
+    public class PanelListenFor : ListenFor
+    {
+        public bool byRole;
+        public BaseConstruction.BuildingRole role;
+
+        public bool matches(BaseConstruction.BuildingRole roleOpened, int id)
+        {
+            if (byRole)
+                return role == roleOpened;
+            return constructionID == id;
+        }
     }
 
 
@@ -37,6 +73,8 @@
     /// </summary>
     public List<List<ListenFor>> listens = new List<List<ListenFor>>();
     public List<OpenedBuildingPanel> openedBuildingPanels = new List<OpenedBuildingPanel>();
+    // Kept apart from the slots, so that no listen ID can reach these entries.
+    private readonly List<PanelListenFor> panelListens = new List<PanelListenFor>();
 
     void Awake()
     {        
@@ -70,9 +108,12 @@
     //unregisters from listener
     public void unregisterListenerForIdEvent(int id, ListenFor f)
     {
-        // Removal is by reference, so the entry returned by registerForIdEvent must be the one
-        // passed back.
-        listens[id].Remove(f);        
+        // Removal is by reference, so the entry returned when registering must be the one passed
+        // back. The shared entry at index 0 always stays, because registerForIdEvent hands it out
+        // and an entry owned by one task must never move into its place.
+        int index = listens[id].IndexOf(f);
+        if (index > 0)
+            listens[id].RemoveAt(index);
     }
     //registers to listener
     public ListenFor registerForIdEvent(int id, bool indvividual = false)
@@ -91,6 +132,17 @@
         return listens[id][0];
     }
 
+    //registers for events of a slot that happen at one construction
+    public ListenFor registerForConstructionEvent(int id, int constructionID, int times = 1)
+    {
+        // Always an individual entry, since the shared one has to stay open to every event.
+        ListenFor a = registerForIdEvent(id, true);
+        a.constructionID = constructionID;
+        a.onlyForConstruction = true;
+        a.requiredCount = times;
+        return a;
+    }
+
     public bool wasOpenedBuildingPanelFor(int id)
     {
         foreach(var a in openedBuildingPanels)
@@ -102,6 +154,35 @@
         return false;
     }
 
+    //registers for panel openings of one construction, whatever role they are recorded with
+    public PanelListenFor registerForBuildingPanel(int constructionID, int times = 1)
+    {
+        PanelListenFor a = new PanelListenFor();
+        a.constructionID = constructionID;
+        a.onlyForConstruction = true;
+        a.requiredCount = times;
+        panelListens.Add(a);
+        return a;
+    }
+
+    //registers for panel openings of any construction with the given role
+    public PanelListenFor registerForBuildingPanelType(BaseConstruction.BuildingRole role, int times = 1)
+    {
+        PanelListenFor a = new PanelListenFor();
+        a.byRole = true;
+        a.role = role;
+        a.requiredCount = times;
+        panelListens.Add(a);
+        return a;
+    }
+
+    //unregisters an entry that waits for panel openings
+    public void unregisterFromBuildingPanel(PanelListenFor f)
+    {
+        panelListens.Remove(f);
+    }
+
+    // Clears a polled record only; entries waiting for panel openings keep their progress.
     public void removeByID(int id)
     {
         OpenedBuildingPanel toremove = null;
@@ -117,6 +198,7 @@
             openedBuildingPanels.Remove(toremove);
     }
     
+    // Like removeByID, this leaves entries waiting for panel openings alone.
     public void removeType(BaseConstruction.BuildingRole role)
     {
         // Matches are collected first because removing from the list inside its own foreach would
@@ -145,6 +227,13 @@
     //sets the info for opened panel
     public void addOpenedBuildingPanel(BaseConstruction.BuildingRole type, int id)
     {
+        // Waiting entries are told first, because a repeated opening returns from the loop below.
+        for (int i = 0; i < panelListens.Count; i++)
+        {
+            if (panelListens[i].matches(type, id))
+                panelListens[i].countEvent();
+        }
+
         OpenedBuildingPanel ob;
         foreach (var a in openedBuildingPanels)
         {
@@ -168,7 +257,9 @@
     {        
         for(int i = 0; i < listens[id].Count; i++)
         {
-            listens[id][i].isAchieved = true;            
+            // This event names no construction, so it cannot satisfy an entry tied to one.
+            if (!listens[id][i].onlyForConstruction)
+                listens[id][i].countEvent();
         }
     }
 
@@ -176,10 +267,11 @@
     {
         for (int i = 0; i < listens[listenerID].Count; i++)
         {
-            // Entries created by Awake and registerForIdEvent keep constructionID 0, so only a
-            // construction ID of 0 matches them.
+            // Entries from registerForConstructionEvent match their own construction. All others
+            // keep constructionID 0 unless a caller sets it, so only a construction ID of 0
+            // matches them.
             if(listens[listenerID][i].constructionID == construcionID)
-                listens[listenerID][i].isAchieved = true;
+                listens[listenerID][i].countEvent();
         }
     }
 }
